The -compile_metadata tests do not show why a compile fails or succeeds. The missing-icon failure in CompilesAppXml could have any cause, because no XML without an icon is ever compiled to prove that such a file needs no -ignore_image. Nothing checks where icon.png is looked for, or that a failed compile writes no output. Nothing checks that -ignore_image leaves the missing-input error unchanged. The tests should cover each of these so that a change to image lookup or error handling shows up.

CompilesAppXml writes an app.xml that names icon.png and compiles it three times. The first run has no icon and expects 0x80010005. The second adds -ignore_image and expects OK. The third runs after icon.png has been created next to the XML and expects OK again. CompileErrors covers malformed XML with -ignore_image, which gives 0x80010005. It covers a missing none.xml, which gives 0x80010004, and a layout that has no compiler script.

The first assertion is weak. 0x80010005 is the same code the malformed-XML case gets, so a compiler that rejected every icon-bearing file, or this XML for some unrelated reason, would still pass. The test also never looks at the output path after the failure, so a failed run that leaves a partly written file would go unnoticed. The output starts out absent because it lives under a fresh out directory in a new temp dir. That makes it simple to check that it is still absent right after the failing run. I add a File.Exists check there.

To pin down that the icon is the cause, I add a second XML constant, NoIconXml. It has the same project_name and name element as AppXml and no icon element. I considered changing AppXml instead, but other assertions rely on its icon. A test compiling NoIconXml without -ignore_image must give OK and an output that contains "value": "Demo App". If that passes while AppXml without the icon fails, the only difference is the icon element.

Where the icon is looked for is also untested. In CompilesAppXml the icon is written into the same directory as the XML, and that directory is also the temp root. The test cannot tell a lookup relative to the XML from one relative to something else. The working directory of Program.Run is probably not the temp dir, so lookup beside the XML is the likely rule. I add a test that puts app.xml in a sub directory and first writes icon.png only into the parent. For example, with the XML at <tmp>/sub/app.xml and the icon at <tmp>/icon.png, the compile should give 0x80010005 and create no <tmp>/app.cxml. After icon.png is also written into <tmp>/sub, the same command should give [0x00000000] OK, and the output should hold "project_name": "Demo". If the compiler instead searched upward or used the working directory, the first assertion would catch it.

In CompileErrors, -ignore_image is only combined with malformed XML. A plausible regression is a flag that skips validation too broadly and turns a missing input into success or into a different code. I add one run of none.xml with -ignore_image that must still give 0x80010004, next to the existing run without the flag.

Other approaches the code suggests are less useful. I could extend CompilesAppXml further, but it already mixes three runs against one file. Separate Facts name what fails. They also each get their own TempDir, so they do not depend on the order in which the icon appears. They stay in the "Program" collection like the rest of the class, so they do not run in parallel with other tests that start the executable.

Nothing outside the class changes. The existing assertions stay as they are, and only new checks are added. The new tests call only Program.TempDir, Program.Run, File, Directory and Path, which this file already uses the same way. No comment becomes false. The XML comment on AppXml still describes AppXml. The header summary still holds, though it lists fewer cases than the tests now cover.

@@ -16,6 +16,11 @@
         /// </summary>
         const string AppXml = "<application project_name=\"Demo\"><name value=\"Demo App\"/><icon file=\"icon.png\"/></application>";
 
+        /// <summary>
+        /// The same application without an icon element, so there is no image to look for.
+        /// </summary>
+        const string NoIconXml = "<application project_name=\"Demo\"><name value=\"Demo App\"/></application>";
+
         [Fact]
         public void CompilesAppXml()
         {
@@ -24,6 +29,8 @@
             File.WriteAllText(xml, AppXml);
             // With icon.png absent, the compile fails; adding -ignore_image lets it succeed.
             Assert.Contains("result[CompileMetadata] = [0x80010005]", Program.Run("-compile_metadata", output, xml).Output);
+            // A failed compile writes no output.
+            Assert.False(File.Exists(output));
             Assert.Contains("result[CompileMetadata] = [0x00000000] OK", Program.Run("-compile_metadata", output, xml, "-ignore_image").Output);
             // The output holds the project_name attribute as a quoted key and value.
             Assert.Contains("\"project_name\": \"Demo\"", File.ReadAllText(output));
@@ -36,6 +43,35 @@
         }
 
         [Fact]
+        public void CompilesWithoutIcon()
+        {
+            string dir = Program.TempDir();
+            string xml = Path.Combine(dir, "app.xml"), output = Path.Combine(dir, "app.cxml");
+            File.WriteAllText(xml, NoIconXml);
+            // With no icon element there is nothing to find, so -ignore_image is not needed.
+            Assert.Contains("result[CompileMetadata] = [0x00000000] OK", Program.Run("-compile_metadata", output, xml).Output);
+            Assert.Contains("\"value\": \"Demo App\"", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void ResolvesIconBesideXml()
+        {
+            string dir = Program.TempDir();
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            string xml = Path.Combine(sub, "app.xml"), output = Path.Combine(dir, "app.cxml");
+            File.WriteAllText(xml, AppXml);
+            // icon.png is looked up next to the XML file, so one in the parent directory does not
+            // count.
+            File.WriteAllText(Path.Combine(dir, "icon.png"), "png");
+            Assert.Contains("result[CompileMetadata] = [0x80010005]", Program.Run("-compile_metadata", output, xml).Output);
+            Assert.False(File.Exists(output));
+            File.WriteAllText(Path.Combine(sub, "icon.png"), "png");
+            Assert.Contains("result[CompileMetadata] = [0x00000000] OK", Program.Run("-compile_metadata", output, xml).Output);
+            Assert.Contains("\"project_name\": \"Demo\"", File.ReadAllText(output));
+        }
+
+        [Fact]
         public void CompileErrors()
         {
             string dir = Program.TempDir();
@@ -44,6 +80,8 @@
             // Malformed XML fails even when -ignore_image is given.
             Assert.Contains("result[CompileMetadata] = [0x80010005]", Program.Run("-compile_metadata", output, bad, "-ignore_image").Output);
             Assert.Contains("result[CompileMetadata] = [0x80010004]", Program.Run("-compile_metadata", output, Path.Combine(dir, "none.xml")).Output);
+            // -ignore_image does not hide a missing input file.
+            Assert.Contains("result[CompileMetadata] = [0x80010004]", Program.Run("-compile_metadata", output, Path.Combine(dir, "none.xml"), "-ignore_image").Output);
 
             // A layout without the compiler script in either place.
             string layout = Program.TempDir();
